The loyalty preference service always returns every preference type, including those that have no preferences at all. A page that shows each type as a heading with its choices beneath it therefore gets a heading with nothing under it, and every consumer has to filter such types out for itself. Let whoever sets up the service ask for types without preferences to be left out of the list. This must be opt-in: code that constructs the service as it does today must still compile and still receive all types, the empty ones included.

The method that builds the preference type list groups all preferences by `PreferenceTypeId` into a lookup, then walks the types and gives each one `preferenceLookupList[type.ID].ToList()`. A lookup answers an unknown key with an empty group rather than an exception, so a type nobody has attached a preference to ends up with an empty list and is still added to `finalPreferenceTypeList`. That is safe, but nothing lets the application say it does not want such types. The header comment describes sites as served minus a hidden set, while preference types have no comparable way to be narrowed.

The choice belongs at construction time. ConnectApplication builds the service with four repositories and exposes it as `ILoyaltyPreferenceService`, so a second public method on the class would be out of reach for anyone holding the property unless the interface grew as well. A parameter on the existing method would run into the same contract. A setting given to the constructor works behind the interface as it stands, and it suits the nature of the decision, which is about how one application presents its preferences rather than about a single call.

I make it a trailing optional parameter, `omitEmptyPreferenceTypes`, defaulting to `false`. The four-argument call in ConnectApplication then still compiles and gets the full list. Dropping empty types unconditionally would be shorter, but it would change what present consumers receive, and some of them, an administration screen for instance, may well want to see a type that has not been filled yet. The constructor signature is already one very long line, so I put each parameter on its own line while adding the fifth.

Inside the loop I take the list into a local first, because it is now needed twice: once to test its count and once to assign. The test comes before the assignment, so a type that is left out is never written to. The present code replaces whatever `Preferences` the repository's entity already held, which is reasonable for a type being returned but pointless for one being dropped. For types that are kept, the assigned value is the same `ToList()` result as before, and they are added in the order the repository yields them.

Take two types with IDs A and B, and two preferences that both carry the type id A. Today the result is A with two preferences and B with an empty list. With the new parameter left at its default, the condition is false for both types and the result is identical. With it set to `true`, A has a count of 2 and is kept, while B has a count of 0 and is skipped, so only A comes back. If there are no preferences at all, the default still gives A and B with empty lists, and the option gives an empty list of types rather than null.

Two comments need attention. The one above the lookup says a type with no preferences gets an empty list, which stops being true for every case, so it should speak only of the empty group that the lookup returns. The header should mention that empty types are listed unless the service is constructed to leave them out. One caution for whoever turns the option on: ConnectApplication hands the same service to `LoyaltyMemberValidationService`, which would then see the shorter list too. Whether that matters to its validation still has to be checked before the option is enabled there, and it is one more reason to keep the default as it is.

Tests should pin down both settings against the same data: a service built with four arguments returns the empty type with an empty, non-null `Preferences`, and one built with `true` returns only the filled types in repository order. A further case should give the empty type some `Preferences` beforehand and confirm that, under the option, the type is absent from the result and its entity is untouched.

@@ -2,6 +2,8 @@
  * Serves loyalty preference data: preference types with their preferences attached, the selectable
  * loyalty sites minus a hidden set, and the genre list. Each call reads its repositories afresh.
  * The results are returned as IQueryable, though the first two are built in memory.
+ * Preference types without any preferences are listed too, unless the service is constructed to
+ * leave them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +19,30 @@
         private readonly IGetAllRepository<Preference> _preferenceRepository;
         private readonly IGetAllRepository<LoyaltyCinema> _loyaltyCinemaRepository;
         private readonly IGetAllRepository<Genre> _loyaltyGenreRepository;
+        private readonly bool _omitEmptyPreferenceTypes;
 
-        public LoyaltyPreferenceService(IGetAllRepository<PreferenceType> preferenceTypeRepository,  IGetAllRepository<Preference> preferenceRepository, IGetAllRepository<LoyaltyCinema> loyaltyCinemaRepository, IGetAllRepository<Genre> loyaltyGenreRepository)
+        // omitEmptyPreferenceTypes leaves out the preference types that have no preferences, for
+        // applications that would otherwise show a heading with nothing to choose beneath it. It
+        // is off by default, so every type is returned. It applies to all users of this instance.
+        public LoyaltyPreferenceService(
+            IGetAllRepository<PreferenceType> preferenceTypeRepository,
+            IGetAllRepository<Preference> preferenceRepository,
+            IGetAllRepository<LoyaltyCinema> loyaltyCinemaRepository,
+            IGetAllRepository<Genre> loyaltyGenreRepository,
+            bool omitEmptyPreferenceTypes = false)
         {
             _preferenceTypeRepository = preferenceTypeRepository;
             _preferenceRepository = preferenceRepository;
             _loyaltyCinemaRepository = loyaltyCinemaRepository;
             _loyaltyGenreRepository = loyaltyGenreRepository;
+            _omitEmptyPreferenceTypes = omitEmptyPreferenceTypes;
         }
 
         public IQueryable<PreferenceType> GetAllPreferenceTypes()
         {
             var preferenceTypeList = _preferenceTypeRepository.GetAll();
             // Preferences are grouped by type id once, so each type looks up only its own. A type
-            // with no preferences gets an empty list, because a lookup returns an empty group for
+            // with no preferences finds an empty group, because that is what a lookup returns for
             // an unknown key.
             var preferenceLookupList = _preferenceRepository.GetAll().ToLookup(p => p.PreferenceTypeId);
 
@@ -38,9 +50,18 @@
 
             foreach (var type in preferenceTypeList)
             {
+                var preferences = preferenceLookupList[type.ID].ToList();
+
+                // A type that is left out is skipped before the assignment below, so its entity
+                // stays as the repository returned it.
+                if (_omitEmptyPreferenceTypes && preferences.Count == 0)
+                {
+                    continue;
+                }
+
                 // This assigns onto the entities the repository returned, replacing any
                 // Preferences they already held.
-                type.Preferences = preferenceLookupList[type.ID].ToList();
+                type.Preferences = preferences;
                 finalPreferenceTypeList.Add(type);
             }
 
